Turning a sentence into groupings always produces every grouping, including the ones where one part holds the whole sentence or most of it. Callers who match parts against short phrases only want groupings whose parts stay at or below some number of words. Today they have to filter the list themselves, and the method still builds every large group size first. Callers should be able to pass an optional maximum number of words per part. Calls without a maximum must give exactly today's list, and a maximum below one should be rejected.

CreateSentencePermutations splits the sentence on single spaces and loops the group size n from the word count down to 1. For each n it adds a default grouping read from the start, variants led by a short first group when there is a remainder, variants led by i * (n - 1) words when n divides the count, and a grouping aligned to the end. Distinct then keeps the first grouping of each rendered text. Nothing limits how many words a single part may hold, so the first entry is always one part containing the whole sentence.

The need is a cap on part length. I want an optional maxWordsPerPart argument that defaults to null. Null means no limit, so the single-argument call used today compiles unchanged and returns the same list. A value below one makes no sense, because no grouping could satisfy it. I reject that with ArgumentOutOfRangeException instead of quietly returning an empty list. Comparing the nullable value with less-than is false for null, so one check covers it.

The code suggests two places to enforce the cap. One is to start the n loop at the limit, since the loop already goes from large to small. That alone is not enough. The in-between variants lead with i * (n - 1) words, and that lead can be longer than n. With six words and n = 3, i = 2 gives a four-word lead. A limit of 3 would let that through if I only capped the loop. So the real rule is a filter on the finished list: keep a grouping only if none of its parts has more words than the limit. Capping the loop start is an extra step that only skips work.

I need to be sure that skipping n above the limit drops nothing that would pass the filter. For any n larger than the limit, every variant has at least one part of n or more words. The default grouping's first chunk is a full n because n does not exceed the word count. The from-end grouping's last chunk is a full n for the same reason. A from-beginning variant leads with k ≤ x words and then chunks by n. What remains after that lead is at least n times the quotient, so the first chunk is full. An in-between variant with i = 1 leaves at least n words after its lead, because the quotient is at least 2. For i ≥ 2 the lead itself has 2(n - 1) ≥ n words. So the filtered result is exactly today's list with the too-long groupings removed, in the same order.

To measure a grouping I add a read-only LongestPartWordCount on SentencePermutation. It is the largest StringParts count among the parts, or 0 when Parts is null or empty. It counts words, not characters, so empty words from doubled spaces count as one word each, the same way they already become parts. It is a computed property, so Equals, GetHashCode and ToString still only use the rendered text. The existing equality test, where a part built from "a", "b" equals one built from the single string "a b", is unaffected.

The filter runs after Distinct. Distinct keeps the first occurrence of each text and Where keeps the order it is given, so the surviving groupings keep their relative order. When maxWordsPerPart is null the Where is not applied at all, so the no-limit path still ends in parts.Distinct().ToList().

Take "a b c". Today it gives [a b c]; [a b], [c]; [a], [b c]; [a], [b], [c]. With a limit of 2, the loop starts at n = 2 and the result is [a b], [c]; [a], [b c]; [a], [b], [c]. With a limit of 1 only [a], [b], [c] remains. With a limit of 5 the loop starts at Math.Min(3, 5) = 3 and the list matches today's. An empty sentence is one empty word, so any valid limit still returns the single grouping rendered as [].

Some comments need updating. The file header should mention the optional maximum. The loop comment should say why sizes above the limit are skipped. The in-between comment should note that its lead can exceed n and may therefore be filtered out. The closing comment should describe the filter after Distinct.

Tests should check that the single-argument call and a call with null return the same texts as before. They should also check the "a b c" cases above for limits 2 and 1, and that a limit at or above the word count changes nothing. A six-word sentence with a limit of 3 should contain no grouping with a four-word part. Zero and negative limits should throw ArgumentOutOfRangeException naming maxWordsPerPart.

@@ -5,6 +5,9 @@
  * words, and groups aligned to the end. Equality and hashing use the bracketed ToString text, so
  * the final Distinct keeps one of each grouping. Example: "a b c" yields [a b c]; [a b], [c]; [a],
  * [b c]; and [a], [b], [c].
+ * An optional maximum number of words per part drops every grouping that has a longer part, so
+ * "a b c" with a maximum of 2 yields only [a b], [c]; [a], [b c]; and [a], [b], [c]. Without a
+ * maximum every grouping is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     {
         public List<Part> Parts { get; set; }
 
+        // The word count of the longest part, or 0 when there are no parts. Empty words from
+        // repeated spaces count as words, the same as they become parts of their own.
+        public int LongestPartWordCount =>
+            Parts == null || Parts.Count == 0 ? 0 : Parts.Max(p => p.StringParts.Count);
+
         public bool Equals(SentencePermutation other)
         {
             if (other is null)
@@ -34,16 +42,25 @@
             return ToString() == other.ToString();
         }
 
-        public static List<SentencePermutation> CreateSentencePermutations(string sentence)
-        {
+        // maxWordsPerPart limits how many words a single part may hold; null keeps every grouping.
+        public static List<SentencePermutation> CreateSentencePermutations(string sentence, int? maxWordsPerPart = null)
+        {
+            if (maxWordsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWordsPerPart), maxWordsPerPart,
+                    "A part must be allowed at least one word.");
+            }
+
             // Splitting on single spaces means repeated spaces produce empty words, which become
             // parts of their own; an empty sentence gives one empty word.
             var words = sentence.Split(' ');
             var parts = new List<SentencePermutation>();
             var wordCount = words.Length;
 
-            // Go from many parts to smallest part
-            for (var n = words.Length; n > 0; n--)
+            // Go from many parts to smallest part. Every variant of a group size above the limit
+            // has a part of at least that size, so those sizes are not tried at all.
+            var largestPart = Math.Min(wordCount, maxWordsPerPart ?? wordCount);
+            for (var n = largestPart; n > 0; n--)
             {
                 // x is the remainder and m the chunk count to try. m can exceed the chunks needed,
                 // and the empty chunks past the end are skipped. Example: 8 words with n = 3 gives
@@ -102,6 +119,8 @@
                     // When n divides the count, each variant leads with i * (n - 1) words and
                     // chunks the rest by n. Example: "a b c d" with n = 2 and i = 1 gives [a], [b
                     // c], [d]. With n = 1 the lead is empty and each variant repeats the default.
+                    // The lead can be longer than n, so with a limit such variants may still be
+                    // dropped by the filter at the end.
                     for (var i = 1; i <= wordCount / n; i++)
                     {
                         var inBetween = new SentencePermutation()
@@ -152,8 +171,15 @@
             }
 
             // Distinct relies on the overridden Equals and GetHashCode, keeping the first of each
-            // rendered text in generation order.
-            return parts.Distinct().ToList();
+            // rendered text in generation order. With a limit, groupings with a longer part are
+            // dropped afterwards and the rest keep their order.
+            var distinct = parts.Distinct();
+            if (maxWordsPerPart.HasValue)
+            {
+                distinct = distinct.Where(p => p.LongestPartWordCount <= maxWordsPerPart.Value);
+            }
+
+            return distinct.ToList();
         }
 
         public class Part
